The test fixture captures everything the stand-in server prints, but it only ever shows that text when startup fails. Once the server is answering, any exception or warning it prints while the tests run is thrown away when the fixture ends. A test that gets an unexpected fault from the service then has no server-side trace to go with it. The server's output should be kept for the whole run. It should be saved to a log file beside the test assembly when the tests finish, and tests should be able to read it while they run. A failure to write the log must never fail the test run.

The fixture starts the server with both output streams redirected. It attaches handlers that append every line to m_oOutput under a lock, then calls BeginOutputReadLine and BeginErrorReadLine so the child never blocks on a full pipe. The only reader of that builder is the private Output method, and its only callers are the two throws in WaitUntilAnswering: the one for a server that exited and the one for a server that did not answer within 60 s. The field's own comment says so: the text is used only in those exceptions. After the constructor returns, nothing looks at the output again. Dispose kills the process, waits up to 10 s and disposes it, so everything the server printed during the tests is lost.

That gap matters because of what the test classes do. They get a clsFPS from Client and call the service over HTTP. When the service returns a SOAP fault or a 500, the test sees only the client side of it. The stack trace or log line the server printed is exactly what the fixture already collects and then throws away.

I want two things, and both come from the buffer that already exists. First, the text should be written to a file when the fixture ends, so it can be read after a run. Second, tests should be able to get the text while they run, so a test can add it to its assertion message. For the second, the simplest route is to make Output public and give it a doc comment. Its body already takes the lock, so it is safe to call from any test thread. The test classes hold the fixture (SearchTests keeps it in a field) and can call it without any other change.

For the file, I choose a fixed name, standin-server.log, in sTestDir, the folder of the test assembly. The path is stored in a new public field, LogFile, next to DataDir, so a test or a person reading a failure knows where to look. I considered putting it in DataDir. That folder belongs to the server: it holds standin-data.json, prints and photos, and the constructor neither creates nor checks it, so writing there would mix the fixture's files with the server's data. The assembly folder always exists and is already separate for each configuration. For example, a Debug run gives tests/FPS.Tests/bin/Debug/net48/standin-server.log, and a Release run writes under bin/Release/net48. Each run overwrites the file, so it always shows the latest run and never grows.

The tricky part is timing in Dispose. Today it calls WaitForExit (10000) and ignores the result. With asynchronous reading, the timed overload can return before the handlers have received the last lines. The framework's documented remedy is to call the untimed WaitForExit after the timed one returns true, because the untimed one also waits for the readers to reach the end of both streams. I record whether the process actually exited. If the server was already gone when Dispose runs, that counts as exited. If it was killed, the result of the 10 s wait decides. Only when it exited do I call WaitForExit () with no timeout. That way a process that ignores the kill cannot hang the fixture forever, and in that rare case the log may simply lack its last lines. The existing catch of InvalidOperationException still covers HasExited or Kill on a process that is already gone.

Only after that does the log get written, and after m_oServer.Dispose, so the Process is disposed on every path as before. The writing goes into a small helper that catches IOException and UnauthorizedAccessException. The log is only a help for diagnosis. A file locked by an editor, or a read-only output folder, must not turn a green run red, and an exception thrown from a collection fixture's Dispose would do just that. I am not catching everything, because a bug in the helper itself should still show.

The file starts with one line naming the service address, then the captured text. For a run on port 52000, the first line reads "FPS service at http://127.0.0.1:52000/fps/fps.asmx". That matters because the port changes from run to run, and without it the log cannot be matched to a request seen elsewhere. The empty lines that end-of-stream events add (e.Data is null) stay as they are. They are harmless at the end of the file.

Comments have to follow the change. The header says the fixture stops the server when the tests are done, and should now also say that the output is kept in a log. The m_oOutput comment claims the text is used only in startup exceptions, which becomes false. The Dispose summary describes a bare 10 s wait and must now mention the wait for the readers and the log write. Nothing that callers use changes. Client, FpsUrl, DataDir and the constructor's behaviour stay the same. Output goes from private to public, which cannot break any caller.

A check worth having is a test in the "Server" collection that reads the text from Output and asserts that it is a string, which would fail to compile if Output went back to private. The file's contents can only be checked by hand after a run, because Dispose runs after the last test. The cases to try by hand are a normal run, where the file appears with the URL line, and a run with the log file opened read-only, where the run still passes.

@@ -1,5 +1,6 @@
 // Starts the stand-in servers (stubs/Servers, built before the tests) on a free loopback port for the tests of the
-// collection "Server", waits until the FPS service answers, and stops the server when the tests are done.
+// collection "Server", waits until the FPS service answers, and stops the server when the tests are done, keeping
+// everything it printed in a log file beside the test assembly.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -29,11 +30,16 @@
         public readonly string FpsUrl;
         /// <summary>The server's data folder (standin-data.json, prints/, photos/) beside the built server.</summary>
         public readonly string DataDir;
+        /// <summary>
+        /// The file, beside the test assembly, that Dispose fills with everything the server wrote
+        /// to its output and error streams. Each run overwrites it, so it shows the last run only.
+        /// </summary>
+        public readonly string LogFile;
         readonly Process m_oServer;
         /// <summary>
         /// The output and error handlers run on other threads, so every read and write of this
-        /// builder takes a lock on it. Its text is only used in the exceptions thrown when startup
-        /// fails.
+        /// builder takes a lock on it. Its text goes into the exceptions thrown when startup fails,
+        /// is available to tests through Output, and is written to LogFile by Dispose.
         /// </summary>
         readonly StringBuilder m_oOutput = new StringBuilder ();
 
@@ -58,6 +64,9 @@
 
             // Only the path is worked out here; the folder is neither created nor checked.
             DataDir = Path.Combine (Path.GetDirectoryName (sServer), "data");
+            // Beside the test assembly, so each configuration keeps its own log and the server's
+            // data folder holds only the server's files.
+            LogFile = Path.Combine (sTestDir, "standin-server.log");
             // The port goes to the server through --http and is also built into FpsUrl, so both
             // must use this one value.
             int iPort = FreePort ();
@@ -136,32 +145,60 @@
             }
         }
 
-        string Output ()
+        /// <summary>
+        /// Everything the server has written to its output and error streams so far, so a test
+        /// that fails on a server-side error can put it in its message.
+        /// </summary>
+        public string Output ()
         {
             lock (m_oOutput)
                 return m_oOutput.ToString ();
         }
 
         /// <summary>
-        /// If the server is still running, it is killed and given up to 10 s to exit.
-        /// InvalidOperationException from HasExited or Kill is ignored, so the Process object is
-        /// always disposed.
+        /// If the server is still running, it is killed and given up to 10 s to exit; once it has
+        /// exited, the output readers are waited for as well. InvalidOperationException from
+        /// HasExited or Kill is ignored, so the Process object is always disposed. The output is
+        /// then written to LogFile; a failure to write it does not fail the run.
         /// </summary>
         public void Dispose ()
         {
             try
             {
+                bool bExited = true;
                 if (!m_oServer.HasExited)
                 {
                     m_oServer.Kill ();
-                    m_oServer.WaitForExit (10000);
-                }
+                    bExited = m_oServer.WaitForExit (10000);
+                }
+                // The untimed overload also waits until the asynchronous readers have seen the end
+                // of both streams; it is only called once the process is known to be gone, so it
+                // cannot hang.
+                if (bExited)
+                    m_oServer.WaitForExit ();
             }
             catch (InvalidOperationException)
             {
                 // already gone
             }
             m_oServer.Dispose ();
+            WriteLog ();
+        }
+
+        void WriteLog ()
+        {
+            try
+            {
+                File.WriteAllText (LogFile, "FPS service at " + FpsUrl + Environment.NewLine + Output ());
+            }
+            catch (IOException)
+            {
+                // The log only helps diagnosis; a locked file must not fail the tests.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // nor must a read-only output folder
+            }
         }
     }
 
